When several automatic hub logins fail close together, the user can get more than one login screen. The only protection is the check that the authentication screen is already displayed, and that check says nothing about a screen that has been requested but has not appeared yet. A burst of failures should open the login screen once. Repeats in the few seconds after a request should be logged and otherwise ignored. A request that never produces a screen must not block later failures for good. Failures that do not call for a credentials reset must behave as today.

OnAutoLoginFailed handles every failure independently. It logs a warning, returns if _authenticationViewModelShownValueSource.Value is true, returns if ShouldResetCredentials says no, and otherwise calls ShowLogInScreen. Nothing records that a login screen has already been asked for, so the only memory of an earlier failure is whatever the shown value happens to report at that moment.

That value describes a screen that is up, not one that is on its way. Opening a screen on a mobile platform usually involves navigation that finishes some time after the call returns, so there is probably a gap in which Value is still false although ShowLogInScreen has run. A failure landing in that gap passes both checks and asks for the screen again. I still have to check how the login screen service treats a repeated call, but this handler should not depend on it being forgiving.

Take two failures that both warrant a reset, at 0 ms and 200 ms, with Value turning true at 400 ms. Under the present lines both reach ShowLogInScreen, giving two calls. With the new lines the first failure starts a timer and opens the screen; the second finds that timer at about 200 ms, below the five-second limit, logs that the screen is already requested and returns. That is one call.

I keep the pending state here instead of moving the shown check or reading it twice, because a second read of the same value inside the gap gives the same false. A plain boolean would cover the burst, but it needs something to reset it, and if the screen never came up the flag would silence the handler for the rest of its life. A Stopwatch carries both facts: null means nothing is pending, and its elapsed time says whether the request is still credible. It also does not jump when the device clock is adjusted, which a stored DateTime would.

The pending check sits after ShouldResetCredentials. A failure that needs no reset therefore never starts the timer and cannot hide a later one that does, and the checker is consulted in exactly the cases it is today. When a failure arrives while Value is true, the request has clearly been fulfilled, so I clear the timer there. If the screen is then dismissed, the next qualifying failure opens it at once, without waiting out the five seconds.

The limit has a cost. If the screen appears and is dismissed within five seconds, with no failure in between to clear the timer, a qualifying failure inside that window is dropped, whereas at present it would reopen the screen. I accept that, since the user has only just been prompted. Equally, if ShowLogInScreen throws, the exception still propagates and the timer stays running, so repeats are ignored until it expires. With failures at 0 s and 6 s and no screen ever shown, both the present and the new lines open it twice. The comparison is strict, so at exactly five seconds a new request goes through.

Failures may be raised from different threads, so testing and starting the timer has to be one step; otherwise two handlers could both find nothing pending. A small lock covers only that step and the clearing. ShowLogInScreen runs outside it, so navigation that waits on another thread cannot deadlock against a second failure. The guard is per instance. CopyAutoConnectDaemon logs under the same "AutoConnectDaemon" name, so when reading logs it is worth remembering that a line may come from either class.

Tests with fakes should pin down that two qualifying failures in a row, with Value false throughout, give one ShowLogInScreen call; that a failure needing no reset followed by one that does still opens the screen; and that failing, failing again with Value true, then failing with Value false gives two calls. Expiry of the limit needs a real wait of just over five seconds, because the timer is not injected. The opening comment and the handler's summary also need to mention the new rule.

@@ -3,8 +3,11 @@
  * The constructor subscribes to the auto-connect service's LoginFailed event and Dispose removes
  * that subscription. Each failure is logged, then dropped if the authentication screen is already
  * shown or if the reset checker says the credentials need not be reset; otherwise the login screen
- * is opened.
+ * is opened. Further failures are dropped while a requested login screen has yet to appear, so a
+ * burst of failures opens it once.
  */
+using System;
+using System.Diagnostics;
 using Common.Domain.CId.Authentication;
 using Common.Domain.Connection;
 using Core.Container.Attributes;
@@ -28,6 +31,15 @@
 
         private readonly ICIdAuthCredentialsResetChecker _authCredentialsResetChecker;
 
+        // A requested login screen that has not appeared within this time counts as lost.
+        private static readonly TimeSpan _loginScreenRequestTimeout = TimeSpan.FromSeconds(5);
+
+        // Guards _loginScreenRequestTimer, since failures may arrive on different threads.
+        private readonly object _loginScreenRequestLock = new object();
+
+        // Started when the login screen is requested; null when no request is pending.
+        private Stopwatch _loginScreenRequestTimer;
+
         public AutoConnectDaemon(IAutoConnectService autoConnectService, ILoginScreenService loginScreenService,
             IAuthenticationViewModelShownValueSource authenticationViewModelShownValueSource,
             ICIdAuthCredentialsResetChecker authCredentialsResetChecker)
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// The shown-screen check comes first so a login screen that is already up is not opened a
-        /// second time; the credential check runs only when no such screen is displayed.
+        /// second time; the credential check runs only when no such screen is displayed. A failure
+        /// that passes both checks still opens nothing while an earlier request is pending.
         /// </summary>
         private void OnAutoLoginFailed(Error error)
         {
@@ -51,12 +64,42 @@
             if (_authenticationViewModelShownValueSource.Value)
             {
                 _logger.Info("Login or create account screen already shown");
+                EndLoginScreenRequest();
                 return;
             }
 
             if (!_authCredentialsResetChecker.ShouldResetCredentials(error)) return;
 
+            if (!TryBeginLoginScreenRequest())
+            {
+                _logger.Info("Login screen already requested");
+                return;
+            }
+
             _loginScreenService.ShowLogInScreen();
+        }
+
+        /// <summary>
+        /// Returns false while an earlier request is pending; a request past the timeout is replaced.
+        /// </summary>
+        private bool TryBeginLoginScreenRequest()
+        {
+            lock (_loginScreenRequestLock)
+            {
+                if (_loginScreenRequestTimer != null &&
+                    _loginScreenRequestTimer.Elapsed < _loginScreenRequestTimeout) return false;
+
+                _loginScreenRequestTimer = Stopwatch.StartNew();
+                return true;
+            }
+        }
+
+        private void EndLoginScreenRequest()
+        {
+            lock (_loginScreenRequestLock)
+            {
+                _loginScreenRequestTimer = null;
+            }
         }
 
         /// <summary>
